The options dialog loses typed settings without a word. If someone changes the connection values and clicks Fermer, or closes the window, everything not validated is gone, and nothing on screen tells a saved form from an unsaved one.

The dialog should mark its title while there is unsaved input and clear the mark once Valider succeeds. Closing with unsaved input should offer to save, discard or stay, and a failed save must keep the dialog open. Windows shutdown and Task Manager must not be held up. A button should also return to the saved values, after confirmation.

The dialog has two ways out of a session of typing. btnValider_Click reads the screen with ConfigurationFromScreen and writes it with ConfigurationToFile, while btnFermer_Click does nothing but call this.Close(). Nothing connects the two: the close path has no idea whether the screen still matches the file, so it cannot warn anyone.

The cause is missing state. frmOptions_Load puts a fresh EPOPClientConfiguration into ciParamEpop, fills it from file and shows it, and from then on no member of the form records that the user has touched anything. A successful Valider is just as silent, since the cursor goes back to default and the window looks exactly as it did before. The user has to remember whether the last thing typed was validated.

Take a file that holds a server port of 3358. The user types 3359 and clicks Fermer. Under the present lines Close() runs, the form disappears, the file still says 3358 and no message appears. Under the new lines the first keystroke in the box sets _modifie, the title "Paramétrage RSA" becomes "Paramétrage RSA *", and Fermer brings up a question. Yes writes 3359 and closes, No closes and leaves 3358 in the file, and Cancel keeps the dialog open with 3359 still on screen.

The first decision is how to detect a difference. One route is to read the screen into the configuration and compare each setting with what the file held. I decide against it, because ConfigurationFromScreen can probably throw on a half-typed number, and merely closing the window would then raise an error before any question is asked. It would also need a list of settings kept in step with EPOPClientConfiguration. Listening to the input controls needs neither.

So SuivreSaisies walks the children of ciParamEpop recursively and subscribes one handler to text boxes, combo boxes, check boxes and radio buttons. Recursion matters because the settings control probably groups its fields in panels or group boxes, and a numeric up-down holds its text box as a child, so that case comes along for free. The price is that typing a character and deleting it again still counts as a modification. I accept that: an unneeded question is far cheaper than a lost value.

The subscription goes in the constructor, right after InitializeComponent, and not in frmOptions_Load. Load is raised again each time the same instance is shown with ShowDialog, so subscribing there would pile up handlers. This relies on the settings control creating its fields in its own constructor. That is the usual pattern for a user control, but it still has to be checked, because fields created later would not be followed.

Writing values to the screen raises the same events as typing. Without protection, ConfigurationToScreen would mark the form as modified the moment it opens. ChargerConfiguration therefore raises _chargement around the three loading calls, and the handler ignores whatever arrives meanwhile. The flag is lowered in a finally, so that a load that throws does not leave the tracking deaf. The exception itself still leaves frmOptions_Load as it does now, because I add no catch on that path.

DefinirModifie is the single place where the state changes. It remembers the title only on the passage from clean to modified and puts it back on the passage the other way. Capturing the title once at construction would be simpler, but it would overwrite a title given to the form afterwards. The early exit when the state is unchanged also prevents a second asterisk on the second keystroke.

For saving, the closing path needs to know whether the write worked. Today the catch in btnValider_Click shows the box titled "Erreur lors de la sauvegarde des paramètres" and swallows the exception, so a caller learns nothing. I move that body into EnregistrerConfiguration, which returns true only after ConfigurationToFile has come back. The error box and the cursor handling stay as they are, and Valider still leaves the dialog open in both outcomes.

A failed save is the case that deserves most care. If the user answers Yes and the file is read-only, EnregistrerConfiguration shows the error and returns false, and frmOptions_FormClosing sets e.Cancel. The window stays, the title keeps its mark, and the typed values remain available for another attempt. Closing regardless would reproduce the very loss this work is meant to end.

The question belongs in FormClosing and not in btnFermer_Click, since the cross in the title bar and Alt+F4 never go through that button. I exclude two close reasons, WindowsShutDown and TaskManagerClosing, because a message box there would hold up the system or a deliberate kill. In those two situations unsaved input is still lost, which I consider the right trade.

The way back to the saved values is a Rétablir button, which reuses ChargerConfiguration after a Yes/No question. It is enabled only while there is something to give up, and it sits at the far left of the bottom row, away from Valider, so that it is not hit by mistake. If the reload throws, an error box appears and _modifie stays true, because DefinirModifie(false) comes only after a complete load. The screen is written last in that sequence, so a failure while reading the file leaves the typed values showing.

As for callers, the main processing form creates this dialog with the parameterless constructor in two places, and a dialog test builds it inside a using block. The constructor keeps its signature, and disposing a form without closing it raises no FormClosing, so no question can appear there. A test that types into the dialog and then closes it without validating would now meet a message box, and whether any existing one does so still has to be checked.

Tests should pin down that the form is clean after Load, with its plain title and Rétablir disabled, since that proves the _chargement guard works. Changing a text box should add exactly one mark however many characters follow, and a successful Valider should remove it and allow a silent close. A save that throws should leave the mark in place. Finally, showing the same instance a second time after answering No should start again from the file values with a clean title.

@@ -3,7 +3,9 @@
  * control on a single tab. InitializeComponent builds the controls and gives that control a
  * default configuration. On Load, that configuration is replaced with a new one, filled from the
  * configuration file and shown on screen. Validate reads the screen back and writes it to file,
- * and any exception appears in an error box.
+ * and any exception appears in an error box. What the user types is tracked until it is written:
+ * the title carries a mark, Rétablir goes back to the file values, and closing the form first
+ * asks what to do with the unsaved input.
  */
 using Quatevia.ePOP3;
 using Quatevia.ePOP3.Interface.Client;
@@ -38,6 +40,15 @@
             }
         }
 
+        // Titre du formulaire sans la marque de modification.
+        private string _titre = "";
+
+        // Vrai tant que le programme écrit lui-même les valeurs à l'écran.
+        private bool _chargement;
+
+        // Vrai si l'écran contient des saisies non enregistrées.
+        private bool _modifie;
+
         private bool _afficheParamEPop;
         public bool AfficheParamEPop
         {
@@ -51,6 +62,9 @@
             TraduireFormulaire(this);
 
             InitializeComponent();
+
+            // Ici et non dans Load, qui se répète à chaque ShowDialog
+            SuivreSaisies(ciParamEpop);
         }
 
         /// <summary>
@@ -59,27 +73,112 @@
         /// </summary>
         private void frmOptions_Load(object sender, EventArgs e)
         {
-
-            // Instanciation de la classe d'url
-            ciParamEpop.Configuration = new EPOPClientConfiguration();
-            // Récupération des valeurs sur fichier de config
-            ciParamEpop.ConfigurationFromFile();
-            // Buffer des valeurs sur Ecran
-            ciParamEpop.ConfigurationToScreen();
+            ChargerConfiguration();
+        }
+
+        /// <summary>
+        /// Shows the file values on screen. Events raised by the controls meanwhile are not input.
+        /// </summary>
+        private void ChargerConfiguration()
+        {
+            _chargement = true;
+            try
+            {
+                // Instanciation de la classe d'url
+                ciParamEpop.Configuration = new EPOPClientConfiguration();
+                // Récupération des valeurs sur fichier de config
+                ciParamEpop.ConfigurationFromFile();
+                // Buffer des valeurs sur Ecran
+                ciParamEpop.ConfigurationToScreen();
+            }
+            finally
+            {
+                _chargement = false;
+            }
+
+            DefinirModifie(false);
+        }
+
+        /// <summary>
+        /// Subscribes to every input control found under the parent, at any depth.
+        /// </summary>
+        private void SuivreSaisies(Control parent)
+        {
+            foreach (Control controle in parent.Controls)
+            {
+                if (controle is TextBoxBase)
+                {
+                    controle.TextChanged += new EventHandler(Saisie_Changed);
+                }
+                else if (controle is ComboBox)
+                {
+                    controle.TextChanged += new EventHandler(Saisie_Changed);
+                    ((ComboBox)controle).SelectedIndexChanged += new EventHandler(Saisie_Changed);
+                }
+                else if (controle is CheckBox)
+                {
+                    ((CheckBox)controle).CheckedChanged += new EventHandler(Saisie_Changed);
+                }
+                else if (controle is RadioButton)
+                {
+                    ((RadioButton)controle).CheckedChanged += new EventHandler(Saisie_Changed);
+                }
+
+                SuivreSaisies(controle);
+            }
+        }
+
+        private void Saisie_Changed(object sender, EventArgs e)
+        {
+            if (!_chargement)
+            {
+                DefinirModifie(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the unsaved state, with the title mark and the Rétablir button that show it.
+        /// </summary>
+        private void DefinirModifie(bool modifie)
+        {
+            if (modifie == _modifie)
+            {
+                return;
+            }
+
+            if (modifie)
+            {
+                _titre = this.Text;
+            }
+            this.Text = modifie ? _titre + " *" : _titre;
+            btnRetablir.Enabled = modifie;
+            _modifie = modifie;
         }
 
         private void btnValider_Click(object sender, EventArgs e)
         {
+            EnregistrerConfiguration();
+        }
+
+        /// <summary>
+        /// Writes the screen values to file. Returns false if an error was shown instead.
+        /// </summary>
+        private bool EnregistrerConfiguration()
+        {
+            bool enregistre = false;
+
             // Change Cursor Wait
             this.Cursor = Cursors.AppStarting;
             // The cursor is reset both in the catch and after it, so every path ends with the
-            // default cursor. The error is not rethrown, so the form stays open.
+            // default cursor. The error is not rethrown: the result tells the caller about it.
             try
             {
                 // Récupération des valeurs à l'écran
                 ciParamEpop.ConfigurationFromScreen();
                 // Enregistrement de la confiruration
                 ciParamEpop.ConfigurationToFile();
+                DefinirModifie(false);
+                enregistre = true;
             }
             catch (Exception ex)
             {
@@ -88,6 +187,43 @@
             }
 
             this.Cursor = Cursors.Default;
+            return enregistre;
+        }
+
+        private void btnRetablir_Click(object sender, EventArgs e)
+        {
+            DialogResult reponse = MessageBox.Show(this, "Abandonner les modifications et revenir aux valeurs enregistrées ?", "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (reponse != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                ChargerConfiguration();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erreur lors du rechargement des paramètres", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved input. A failed save keeps the form open.
+        /// </summary>
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // L'arrêt de Windows ou du processus ne doit pas attendre une réponse
+            if (!_modifie || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show(this, "Enregistrer les modifications avant de fermer ?", "Modifications non enregistrées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !EnregistrerConfiguration()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnFermer_Click(object sender, EventArgs e)
@@ -117,6 +253,7 @@
             this.ciParamEpop = new Quatevia.ePOP3.Interface.Client.ConfigurationInterface();
             this.btnValider = new System.Windows.Forms.Button();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.btnRetablir = new System.Windows.Forms.Button();
             this.fbdRepertoire = new System.Windows.Forms.FolderBrowserDialog();
             this.ofdFichier = new System.Windows.Forms.OpenFileDialog();
             this.tabOptions.SuspendLayout();
@@ -178,6 +315,17 @@
             this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
             this.btnFermer.Location = new System.Drawing.Point(721, 557);
             // 
+            // btnRetablir
+            // 
+            this.btnRetablir.Text = "&Rétablir";
+            this.btnRetablir.Name = "btnRetablir";
+            this.btnRetablir.Size = new System.Drawing.Size(75, 23);
+            this.btnRetablir.TabIndex = 3;
+            this.btnRetablir.UseVisualStyleBackColor = true;
+            this.btnRetablir.Enabled = false;
+            this.btnRetablir.Click += new System.EventHandler(this.btnRetablir_Click);
+            this.btnRetablir.Location = new System.Drawing.Point(12, 557);
+            // 
             // tabOptions
             // 
             this.tabOptions.Location = new System.Drawing.Point(12, 12);
@@ -199,7 +347,9 @@
             this.Controls.Add(this.btnFermer);
             this.Controls.Add(this.btnValider);
             this.Controls.Add(this.tabOptions);
+            this.Controls.Add(this.btnRetablir);
             this.Load += new System.EventHandler(this.frmOptions_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOptions_FormClosing);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowIcon = false;
             this.Name = "frmOptions";
@@ -213,6 +363,7 @@
         private TabPage tabParamEpop;
         private Button btnValider;
         private Button btnFermer;
+        private Button btnRetablir;
         private FolderBrowserDialog fbdRepertoire;
         private OpenFileDialog ofdFichier;
     }
